The history panel always puts its two colour-key entries on one row, with the second swatch starting at half the panel width. Neither entry's text has a width limit, so a long translation of the first runs into the second swatch, and a long second one can run past the panel's edge. Whoever creates the panel should be able to ask for the two entries one above the other, with each text kept inside the panel and the year still below the whole key. Panels created as they are today must look exactly the same.

The key consists of two swatches, each with a label to its right. The first swatch, notOnKey, lines up with the title, and the second, onKey, starts at parent.Width / 2 with its top aligned to the first. Both labels pass null as their width constraint, so each takes whatever width its text asks for. The label texts come from translations, so their length isn't something this class controls.

That combination is the weakness. The first label has only the space between its own left edge and the middle of the panel, but nothing tells it so. Once its text is wider than that gap it goes on into the area of onKey, which is added to Children later and so probably draws on top of it. The second label has the same problem against the right edge of the panel.

Some assumed numbers make this concrete: a panel 320 wide, a title at x 10, an Indent() of 10 and 30-unit swatches. The first label starts at 50 and onKey at 160, which leaves 110 units. A text 150 wide reaches 200 and so passes behind the whole swatch, from 160 to 190. The second label starts at 200, and the same 150 takes it to 350, past the edge at 320. With the entries stacked, both labels start at 50 and get 320 - 10 - 30 - 10 = 270 units, so the 150-wide text fits in either one.

I considered simply capping the label widths and keeping the single row. That would stop the overlap, but it leaves about a third of the panel for each text in the example, and the label height is fixed, so a long translation would wrap into more lines than it has room for. It would also alter how existing panels look whenever a text is near the limit. Giving each entry its own row provides the width that is actually missing, and making it a choice leaves the compact row in place where the texts are short.

The choice belongs in the constructor, because all the constraints are set there and are handed to Children.Add once. A property that could be flipped later would mean re-adding views or forcing a new layout, and I see no need for that: an arrangement suits a panel and its language, not a moment. I make it a trailing optional parameter, stackKey, defaulting to false. The phone and tablet pages both create this panel with five arguments, so they keep compiling and keep the row they have now. I also don't tie it to deviceType, since the length of a translation matters as much as the device does.

For the second swatch I choose the left and top constraints before adding it. When stacked, it aligns left with Title, as the first swatch does, and sits below notOnKey by Indent(). Otherwise it gets the same half-width and align-top constraints as before. The label widths come from a small helper, KeyLabelWidth, which returns null for the shared row, exactly what is passed today, and the remaining width to the right of the swatch when stacked. I clamp that at zero, because a very narrow panel, say 40 wide in the example, would otherwise produce -10.

The year label has to follow. It is placed below notOnKey, which in the stacked arrangement would put it on top of the second entry. Placing it below onKey works for both cases: on one row the two swatches share a top and a height, so their bottoms are equal. With the key starting at y 100, the year is at 140 today and stays at 140 in the default arrangement. Stacked, onKey occupies 140 to 170 and the year moves to 180.

One limit remains. The labels keep their fixed height in both arrangements, so a text that still needs many lines at the full remaining width won't fit. I accept that, since letting rows grow would mean the second swatch following a label instead of a swatch, and that is a larger change than this need justifies. How LabelPlus wraps is something to check on a device, though it probably follows the usual label behaviour.

A test should lay out a panel of known width both ways. Without the option, it should pin the second swatch at half the width, level with the first, and the year directly below that row. With the option, it should pin equal left edges for the swatches, the second below the first, both labels ending within the panel even for a very long text, and the year below the second swatch. The comment at the top that describes the key also has to mention both arrangements.

@@ -1,7 +1,8 @@
 /*
  * Info panel for the history view. The base Body is hidden. Under the title sit a two-entry colour
- * key, with one swatch at the left edge and one at half the panel width, and below that a Year
- * label that SetYear fills.
+ * key, with one swatch at the left edge and one at half the panel width, or with both at the left
+ * edge on rows of their own when the panel is built with stackKey. Below the key is a Year label
+ * that SetYear fills.
  */
 using Xamarin.Forms;
 
@@ -14,7 +15,15 @@
         /// Shows the "&lt;year&gt;" placeholder until SetYear is first called.
         /// </summary>
         LabelPlus Year;
-        public HomePageInfoHistory(Layout topContainer, Color textColour, Font headingFont, Font regularFont, AppGeneral.DeviceType deviceType)
+
+        /// <summary>
+        /// Builds the panel with its title, colour key and year label.
+        /// </summary>
+        /// <param name="stackKey">
+        /// True puts the two key entries one above the other and keeps their text inside the panel,
+        /// which suits long translations. False puts both entries on one row.
+        /// </param>
+        public HomePageInfoHistory(Layout topContainer, Color textColour, Font headingFont, Font regularFont, AppGeneral.DeviceType deviceType, bool stackKey = false)
             : base(topContainer, textColour, headingFont, regularFont, deviceType)
         {
             SetTitle(GC_XamarinLib.i18n.Translate("preview.elementsKnownInYear"));
@@ -39,16 +48,29 @@
             Children.Add(labelNotKnown,
                 GC_XamarinLib.RelativeConstraint.layout_toRightOf(notOnKey, Indent()),
                 GC_XamarinLib.RelativeConstraint.layout_alignTop(notOnKey),
-                null,
+                KeyLabelWidth(notOnKey, stackKey),
                 Constraint.Constant(height));
 
             var onKey = new RelativeLayout();
             onKey.BackgroundColor = ElementWidget.ColourHistoryStateOn;
-            // Starts at half the parent width so both key entries share one row, with its top
-            // following notOnKey.
+            Constraint onKeyLeft;
+            Constraint onKeyTop;
+            if (stackKey)
+            {
+                // On its own row under notOnKey, at the same left edge.
+                onKeyLeft = GC_XamarinLib.RelativeConstraint.layout_alignLeft(Title);
+                onKeyTop = GC_XamarinLib.RelativeConstraint.layout_below(notOnKey, Indent());
+            }
+            else
+            {
+                // Starts at half the parent width so both key entries share one row, with its top
+                // following notOnKey.
+                onKeyLeft = Constraint.RelativeToParent(parent => parent.Width / 2);
+                onKeyTop = GC_XamarinLib.RelativeConstraint.layout_alignTop(notOnKey);
+            }
             Children.Add(onKey,
-                Constraint.RelativeToParent(parent => parent.Width / 2),
-                GC_XamarinLib.RelativeConstraint.layout_alignTop(notOnKey),
+                onKeyLeft,
+                onKeyTop,
                 Constraint.Constant(height),
                 Constraint.Constant(height));
 
@@ -56,7 +78,7 @@
             Children.Add(labelKnown,
                 GC_XamarinLib.RelativeConstraint.layout_toRightOf(onKey, Indent()),
                 GC_XamarinLib.RelativeConstraint.layout_alignTop(onKey),
-                null,
+                KeyLabelWidth(onKey, stackKey),
                 Constraint.Constant(height));
 
             this.Body.IsVisible = false;
@@ -65,11 +87,25 @@
             // Placed below the key rather than below the hidden Body.
             Children.Add(Year,
                 GC_XamarinLib.RelativeConstraint.layout_alignLeft(Title),
-                GC_XamarinLib.RelativeConstraint.layout_below(notOnKey, Indent()),
+                // No swatch ends lower than onKey, whether the key is stacked or on one row.
+                GC_XamarinLib.RelativeConstraint.layout_below(onKey, Indent()),
                 GC_XamarinLib.RelativeConstraint.layout_match_parent_width(),
                 null);
 
 		}
+
+        /// <summary>
+        /// Width for the label to the right of a key swatch. Null, meaning the text's own width,
+        /// when both entries share a row; otherwise what is left of the panel beside the swatch.
+        /// </summary>
+        Constraint KeyLabelWidth(View swatch, bool stackKey)
+        {
+            if (!stackKey)
+                return null;
+
+            return Constraint.RelativeToView(swatch,
+                (parent, view) => System.Math.Max(0, parent.Width - view.X - view.Width - Indent()));
+        }
 
         public void SetYear(int year)
         {
